Background work cannot get a unit of work reliably. GetNewSession, GetNewUnitOfWork() and GetNewOperatorUnitOfWork() fail with a null reference when there is no HTTP session, and GetNewUnitOfWork(bool) fails when there is no HTTP request at all, although its own comment says it serves background tasks. Repositories use the parameterless call, so background tasks cannot reuse them. All four should work without a session or a request, giving an uncached unit that acts as the Admin login, as GetNewUnitOfWork(bool) already does for sessionless requests. Behaviour inside a live session must not change. Resetting the operator unit may still require a session.

The helper has two ideas of what it means to have no session. GetNewUnitOfWork(bool) tests HttpContext.Current.Session for null and takes a separate path, with a comment naming background tasks as the reason. GetNewSession, the parameterless GetNewUnitOfWork and the parameterless GetNewOperatorUnitOfWork index into Session straight away, so they throw a NullReferenceException before they ever reach the overload that would have coped.

Even the tolerant overload only goes halfway. Every one of its tests dereferences HttpContext.Current first, so it covers a request whose session is missing but not a timer or worker thread, where HttpContext.Current itself is null. Those threads are the usual home of background tasks, so the case the comment describes is only partly served.

This matters beyond the helper. Repositories such as the ones for alarm codes and camera channels write new UnitOfWork(XpoHelper.GetNewUnitOfWork().DataLayer), so they go through the parameterless form just to reach the shared layer. Without a session that expression throws, and the repository is unusable from a background task whatever it was going to do next.

The cause is that each method works out for itself where the session is. I want one answer to that question, so I add a private CurrentSession property that returns null both when there is no context and when the context has no session. For this helper the two situations mean the same thing: there is nowhere to cache a unit and no signed-in operator to act for.

With that in place the overload taking reset becomes the one route for XpoSession. It reads the session once into a local; if that is null it returns a background unit immediately, and everything after that point can rely on a session. GetNewSession and the parameterless GetNewUnitOfWork simply call it with false. Their own lookup repeats what the overload does, down to the as-cast, so nothing is lost by dropping it, and I move the comment about that cast to the lookup that remains.

The background unit gets its own small builder, CreateBackgroundUnitOfWork. It uses the shared data layer and finds the AccountUser whose Login is "Admin", which is exactly the criterion the sessionless branch uses today. If no such user exists the impersonator is null, again as today. I keep this query separate from the one for a session without an operator, which goes through SecurityHelper.GetAccessList and passes an extra false. Merging the two would alter one of them, and the recursion remark beside the second suggests it is delicate.

Another way out would be to change the repositories to ask for a data layer instead of a unit, since that is all they read. It would be cheaper for them, because a background unit costs a lookup of the Admin user per call. But it would touch many callers, add a second public route to the layer, and still leave GetNewSession and the operator form broken without a session. Fixing the helper makes the existing calls work as written.

I also considered keeping one background unit per thread so that repeated calls share it. I decide against it. The present comment says that units built without a session are uncached and that each call builds a new one, and pool threads outlive the task they run, so a kept unit would carry loaded objects into unrelated work. Callers that want one unit for a whole task can hold on to the one they receive.

GetNewOperatorUnitOfWork() needs its own decision. With a session it stores the result of GetNewUnitOfWork(false) under OperatorSession, so both keys refer to the same object, and that stays. Without a session it now returns the background unit. No operator unit exists there to copy LockReasons, ListCountries and the other lists from, so this helper fills none of them, and the summary says so. The overload that resets the operator unit is different: its result is probably only useful when a later call finds it in the session, so handing back an unstored one would hide a mistake. I leave it needing a session and record that in the header.

Take a request with no session that calls GetNewUnitOfWork(). Under the present lines HttpContext.Current.Session is null and indexing it with "XpoSession" throws. Under the new lines the call becomes GetNewUnitOfWork(false), CurrentSession is null, and the caller gets a fresh unit whose Impersonator is the user with Login "Admin". GetNewUnitOfWork(false) called directly in that request returns such a unit both before and after.

Now take a worker thread that calls GetNewUnitOfWork(true). Today reset is true, so the second half of the condition is evaluated, HttpContext.Current is null and reading Session from it throws. With false the same thing happens one statement later. Afterwards both calls return a background unit, and reset has no effect because there is nothing to drop, which matches how a sessionless request already skips it.

For a live session the outcome should be identical. If XpoSession holds an OperatorUnitOfWork it is returned; if it holds something else, or reset is true, a new unit is built and stored. When OperatorSession is present, its impersonator is reloaded by Oid inside the new unit and the option lists are copied over. I read operatorUow before oper there so that the session is indexed once, with the same casts. Returning the local uow instead of reading the key back gives the same object, since it was either just fetched from there or just stored there.

What still has to be checked is the code this path leans on outside a request. The layer is built lazily, so a background thread may be the first to trigger that, and the connection provider probably reads configuration rather than the context, but I should confirm it. The same goes for anything AccountUser does while loading.

Tests should pin down each of the four entry points with HttpContext.Current set to null and again with a context that lacks a session, checking that the impersonator's Login is "Admin" and that two calls give two different units. With a session, repeated calls should return the same object from GetNewSession and GetNewUnitOfWork(), reset should replace it, and an operator unit with an impersonator and option lists should pass both on. One more case should check that GetNewOperatorUnitOfWork() on an empty session leaves both keys pointing at one unit.

@@ -2,9 +2,10 @@
  * Hands out XPO units of work for web requests. One process-wide data layer is built lazily and
  * shared. Each HTTP session caches an OperatorUnitOfWork under "XpoSession", created on first use
  * with an impersonated AccountUser, and may hold another under "OperatorSession", whose
- * impersonator and option lists seed later XpoSession units. Requests without a session get an
- * uncached unit impersonating the Admin login. GetNewSession and the parameterless
- * GetNewUnitOfWork read Session directly, so they need a live session.
+ * impersonator and option lists seed later XpoSession units. Callers without a session, whether
+ * in a request or on a background thread, get an uncached unit impersonating the Admin login.
+ * Only GetNewOperatorUnitOfWork(bool) needs a live session, because its unit is meant to be
+ * found there again.
  */
 using System.Data.SqlClient;
 using System.Web;
@@ -35,42 +36,46 @@
             return XpoConnectionProvider.CreateDataLayer(DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists);
         }
 
+        /// <summary>
+        /// The session of the current request. It is null when the request has no session and also
+        /// when the code runs outside any request, as background tasks do.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
+        }
+
         public static DevExpress.Xpo.Session GetNewSession()
         {
-            // The as-cast treats a stored value of any other type as missing, so that value is
-            // replaced.
-            OperatorUnitOfWork uow = HttpContext.Current.Session["XpoSession"] as OperatorUnitOfWork;
-            if (uow == null)
-                HttpContext.Current.Session["XpoSession"] = GetNewUnitOfWork(false);
-
-            return (DevExpress.Xpo.Session)HttpContext.Current.Session["XpoSession"];
+            return GetNewUnitOfWork(false);
         }
         public static UnitOfWork GetNewUnitOfWork()
         {
-            OperatorUnitOfWork uow = HttpContext.Current.Session["XpoSession"] as OperatorUnitOfWork;
-            if (uow == null)
-                HttpContext.Current.Session["XpoSession"] = GetNewUnitOfWork(false);
-
-            return (UnitOfWork)HttpContext.Current.Session["XpoSession"];
+            return GetNewUnitOfWork(false);
         }
         public static UnitOfWork GetNewUnitOfWork(bool reset)
         {
-            // With reset true the cached unit is dropped first, so the session gets a new one;
-            // when there is no session the reset is skipped.
-            if (reset == true && HttpContext.Current.Session != null)
-                HttpContext.Current.Session["XpoSession"] = null;
+            HttpSessionState session = CurrentSession;
 
-            OperatorUnitOfWork uow = HttpContext.Current.Session == null ? null : HttpContext.Current.Session["XpoSession"] as OperatorUnitOfWork;
+            // Without a session there is no cached unit to reset or reuse.
+            if (session == null)
+                return CreateBackgroundUnitOfWork();
+
+            // With reset true the cached unit is dropped first, so the session gets a new one.
+            if (reset == true)
+                session["XpoSession"] = null;
+
+            // The as-cast treats a stored value of any other type as missing, so that value is
+            // replaced.
+            OperatorUnitOfWork uow = session["XpoSession"] as OperatorUnitOfWork;
             if (uow == null)
             {
                 uow = new OperatorUnitOfWork(XpoHelper.XpoDataLayer);
-                if (HttpContext.Current.Session == null)//for processparameters, lockkyfiles, etc (background tasks) 
-                {
-                    // With no session the impersonator is the AccountUser whose Login is "Admin",
-                    // or null when no such user exists.
-                    uow.Impersonator = uow.FindObject<AccountUser>(new BinaryOperator("Login", "Admin"));
-                }
-                else if (HttpContext.Current.Session["OperatorSession"] == null)
+                if (session["OperatorSession"] == null)
                 {
                     //avoiding recursive loop
                     uow.Impersonator = uow.FindObject<AccountUser>(SecurityHelper.GetAccessList(new BinaryOperator("Login", "Admin"), true), false);
@@ -79,8 +84,8 @@
                 {
                     // Acts as the signed-in operator (none when the operator unit has no impersonator), reloaded by key inside the new unit. Objects
                     // from another unit must not be mixed with this one.
-                    AccountUser oper = (AccountUser)((OperatorUnitOfWork)HttpContext.Current.Session["OperatorSession"]).Impersonator;
-                    OperatorUnitOfWork operatorUow = (OperatorUnitOfWork)HttpContext.Current.Session["OperatorSession"];
+                    OperatorUnitOfWork operatorUow = (OperatorUnitOfWork)session["OperatorSession"];
+                    AccountUser oper = (AccountUser)operatorUow.Impersonator;
 
                     uow.Impersonator = oper == null ? null : uow.GetObjectByKey<AccountUser>(oper.Oid);
 
@@ -92,27 +97,46 @@
                     uow.ListParameters = operatorUow.ListParameters;
                     uow.DevicesAssigned = operatorUow.DevicesAssigned;
                 }
-                // Units built without a session are returned uncached, so each such call builds a
-                // new unit on the shared data layer.
-                if (HttpContext.Current.Session == null)
-                    return uow;
-                HttpContext.Current.Session["XpoSession"] = uow;
+                session["XpoSession"] = uow;
             }
 
-            return ((UnitOfWork)HttpContext.Current.Session["XpoSession"]);
+            return uow;
         }
+
+        /// <summary>
+        /// Builds the unit for work without a session: processparameters, lockkyfiles, etc
+        /// (background tasks). It is not cached, so each call builds a new unit on the shared data
+        /// layer.
+        /// </summary>
+        private static OperatorUnitOfWork CreateBackgroundUnitOfWork()
+        {
+            OperatorUnitOfWork uow = new OperatorUnitOfWork(XpoHelper.XpoDataLayer);
+            // The impersonator is the AccountUser whose Login is "Admin", or null when no such
+            // user exists.
+            uow.Impersonator = uow.FindObject<AccountUser>(new BinaryOperator("Login", "Admin"));
+            return uow;
+        }
+
         /// <summary>
         /// When OperatorSession is empty, it stores the result of GetNewUnitOfWork(false), so both
         /// session keys then refer to the same object. If XpoSession was empty as well, that unit
-        /// was built on the branch that has no operator unit yet.
+        /// was built on the branch that has no operator unit yet. Without a session it returns an
+        /// uncached background unit, into which no option lists are copied.
         /// </summary>
         public static OperatorUnitOfWork GetNewOperatorUnitOfWork()
         {
-            OperatorUnitOfWork uow = HttpContext.Current.Session["OperatorSession"] as OperatorUnitOfWork;
+            HttpSessionState session = CurrentSession;
+            if (session == null)
+                return CreateBackgroundUnitOfWork();
+
+            OperatorUnitOfWork uow = session["OperatorSession"] as OperatorUnitOfWork;
             if (uow == null)
-                HttpContext.Current.Session["OperatorSession"] = GetNewUnitOfWork(false);
+            {
+                uow = (OperatorUnitOfWork)GetNewUnitOfWork(false);
+                session["OperatorSession"] = uow;
+            }
 
-            return (OperatorUnitOfWork)HttpContext.Current.Session["OperatorSession"];
+            return uow;
         }
 
         /// <summary>
